The bill page tests repeat their plumbing. Each of the three tests spells out the same search for the single recorded command that mentions a piece of SQL, the units test writes out the full path to the stub database twice, and the partner check wraps its one call in a try/finally only to drop its canned answer, although the class already has per-test cleanup. Make the tests state only what they are about, with lookup and cleanup each handled in one spot. Every check must stay as strict as now, and no canned answer may outlive its test.

All three tests end the same way. They call a page method, then search CommandLog.Commands for the only command whose CommandText contains some fragment: "OT_LastSelectedBaseInfo", "@BillEndDate" or "FROM BD_Goods_Price". Only the fragment differs, yet each test carries the full Assert.Single call with its lambda. That makes the lines long and hides the one part a reader cares about. It also means that a change to how commands are searched has to be made three times.

The partner check has a second kind of noise. It supplies a row through StubAnswers, calls btypeDealCheck(6) inside a try, and clears the answers in a finally, so that the row cannot reach another test. The concern is right, but the place is not. The class is IDisposable and its Dispose already puts HttpContext.Current back to null, so a per-test cleanup point exists. Using it for one piece of shared state and an inline finally for another splits a single job, and the next test that supplies an answer would have to remember the same wrapper.

I put the search into a small private static method, SingleCommandContaining, which takes the fragment and returns the RecordedCommand. It keeps Assert.Single with the same predicate rather than switching to First or Where, because the uniqueness is itself a check. The first test depends on it: the call with "Remark" must record nothing, and only the "exactly one" rule proves that. The clearing moves into Dispose, so a test that supplies answers no longer needs any wrapper.

Two inputs show that the strictness holds. Suppose the log has two commands mentioning OT_LastSelectedBaseInfo, one for 7 and one for 9. Today Assert.Single finds two matches and the first test fails; through the new method the same predicate sees the same two matches and fails too. With just the one command for 7, both forms return it, and the assertions on its parameters run on the same object. An empty log fails either way, since zero matches is not one.

For the cleanup, take a btypeDealCheck(6) that throws. Today the finally clears the answers and the exception fails the test. Afterwards the exception leaves the test method directly, and xUnit still disposes the instance, so Dispose clears them. When the call succeeds, the answers now live a little longer, through the date calculation and the assertions. Those only read the log and compare values, so the extra lifetime has no effect on them. Clearing also happens after the two tests that add no answers, where there should be nothing of theirs to drop.

I considered clearing in the constructor next to the log, but that would leave the last test's answers in place after this class is done, where a test elsewhere could pick them up. Cleaning up afterwards is what the finally does today, and Dispose keeps that direction. Within Dispose I clear the answers before resetting the context; neither step relies on the other.

I also considered a shared helper for parameters, since the first test reads them through a dictionary keyed without the '@' while the partner check uses the indexer on the command. I leave both alone. The two may not treat names in exactly the same way, and that would have to be checked before merging them; getting it wrong could quietly change what a test accepts. The units test is simpler: it passes D9.Tests.Hosting.TestRequests.StubDb in and later compares against it, so a local variable says plainly that the connection string recorded is the one given.

The opening comment says that Dispose only resets HttpContext.Current, which stops being the whole story, so it has to mention the answers as well. The reason now written beside the finally belongs there and in Dispose. No new test is needed, since the three existing ones exercise the lookup and every one of them passes through Dispose. Their names, fragments and expected values stay as they are, including the month-end date worked out from ten days back.

@@ -3,7 +3,8 @@
  * records it, with query results supplied through StubAnswers. xUnit builds a new instance for
  * each test, so the constructor and Dispose run around every test. The constructor registers
  * ModelRegistry, empties the log, signs in and puts a LoginUser with UserId 5 into the session.
- * Dispose sets HttpContext.Current back to null.
+ * Dispose drops the query results a test supplied and sets HttpContext.Current back to null, so a
+ * test needs no cleanup of its own. SingleCommandContaining finds the one command a test is about.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,19 @@
 
         public void Dispose()
         {
+            // Supplied query results are shared by all tests, so they must not answer another
+            // test's commands. This runs even when the test fails.
+            StubAnswers.Clear();
             HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// Returns the recorded command whose SQL contains the given text. Fails the test when no
+        /// command contains it, and also when more than one does.
+        /// </summary>
+        private static RecordedCommand SingleCommandContaining(string sqlText)
+        {
+            return Assert.Single(CommandLog.Commands, c => c.CommandText.Contains(sqlText));
         }
 
         [Fact]
@@ -43,7 +56,7 @@
             // record nothing.
             page.SaveLastSelectBaseInfo(9, "Remark");
 
-            RecordedCommand saved = Assert.Single(CommandLog.Commands, c => c.CommandText.Contains("OT_LastSelectedBaseInfo"));
+            RecordedCommand saved = SingleCommandContaining("OT_LastSelectedBaseInfo");
             // Parameters are compared by name without their '@', whichever way they were named.
             var values = saved.Parameters.ToDictionary(p => p.Key.TrimStart('@'), p => p.Value);
             Assert.Equal(8, values["BaseType"]);
@@ -61,19 +74,12 @@
             partner.Columns.Add("PaidDeadline", typeof(int));
             partner.Rows.Add(3, 0, 10);
             StubAnswers.Add("SELECT PaidCircle,StatementPeriod,PaidDeadline FROM BD_BType", partner);
-            try
-            {
-                new BuyBill().btypeDealCheck(6);
-            }
-            finally
-            {
-                // This runs in finally so the partner row cannot answer another test's commands.
-                StubAnswers.Clear();
-            }
+
+            new BuyBill().btypeDealCheck(6);
 
             // Overdue are the unsettled bills up to the end of the month before the one 10 days back.
             DateTime tenDaysBack = DateTime.Today.AddDays(-10);
-            RecordedCommand check = Assert.Single(CommandLog.Commands, c => c.CommandText.Contains("@BillEndDate"));
+            RecordedCommand check = SingleCommandContaining("@BillEndDate");
             // AddDays(-Day) lands on the last day of the month before: if ten days back is day 5
             // of a month, five more days back is that previous month's end.
             Assert.Equal(tenDaysBack.AddDays(-tenDaysBack.Day), check["BillEndDate"]);
@@ -85,12 +91,14 @@
         {
             Galbenia.Task.TaskConfig.ConnectString = null;
 
-            new D9.Bill.AuQtySet().intiDataSource(3, D9.Tests.Hosting.TestRequests.StubDb);
+            string givenDatabase = D9.Tests.Hosting.TestRequests.StubDb;
+
+            new D9.Bill.AuQtySet().intiDataSource(3, givenDatabase);
 
             // The connection string passed in must not be written into the shared default.
             Assert.Null(Galbenia.Task.TaskConfig.ConnectString);
-            RecordedCommand units = Assert.Single(CommandLog.Commands, c => c.CommandText.Contains("FROM BD_Goods_Price"));
-            Assert.Equal(D9.Tests.Hosting.TestRequests.StubDb, units.ConnectionString);
+            RecordedCommand units = SingleCommandContaining("FROM BD_Goods_Price");
+            Assert.Equal(givenDatabase, units.ConnectionString);
         }
     }
 }
